Opening an office corrective action means picking between two navigation calls, one for the edit window and one for the view window, whose arguments are almost the same. Any screen that decides by whether the user may edit has to branch and keep both argument lists in step. Callers should be able to state that decision in one request. The existing calls must keep working, and their undocumented arguments should be described.

The contract has two separate members for one corrective action. NavigateToOfficeCorrectionsEdit takes the context, reportId, vesselId, selectedAction, parentId and a nullable _incidentDate. NavigateToOfficeHazOccCorrectionsView takes the same first five arguments and no date. Nothing ties the two together, so a screen that knows only whether the action may be changed has to write the branch itself. Three of those arguments are plain strings, so a copied branch with reportId and parentId swapped still compiles. The comments do not help either: parentId is missing from both, and _incidentDate is missing from the edit one.

I want a single entry point that takes the edit call's arguments in the edit call's order, plus a canEdit flag, and forwards to the right member. The obvious home is the interface itself, but OfficeHazOccNavigation implements it, and a new abstract member would stop that class from compiling until it gained a method too. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check. The choice needs only the two public members, so an extension method on IOfficeHazOccNavigation fits: every implementation gets it, and none has to change.

Take reportId "R1", vesselId "V1", parentId "P1" and an incident date of 5 March 2020. Today a caller with a read-only user must itself choose the view member and leave the date out. With NavigateToOfficeCorrections and canEdit false, the view member receives the context, "R1", "V1", the selected action and "P1", and the date goes no further. With canEdit true, the edit member receives those same values and the date as well. A null date with canEdit true is handed over as null, which the edit signature already permits.

The date is the one argument that can be silently ignored, so the comment on the new method has to say that it is used only for editing. I make it a required argument, because a caller who forgets it while editing should find out from the compiler. I do not check selectedAction or the ids: the new method only picks a destination, and what counts as a valid value is probably decided by the windows that receive them. The existing signatures stay exactly as they are, including the odd _incidentDate name, since someone could be passing it as a named argument.

A test can use a recording fake of the interface. It should pin down that canEdit true reaches only the edit member and canEdit false only the view member, once each. Distinct values for reportId, vesselId and parentId would expose a swap, and one edit case should carry a null date to show that it arrives unchanged.

@@ -88,6 +88,8 @@
         /// <param name="reportId"></param>
         /// <param name="vesselId"></param>
         /// <param name="selectedAction"></param>
+        /// <param name="parentId">Parent id handed to the edit window</param>
+        /// <param name="_incidentDate">Incident date handed to the edit window, may be null</param>
         void NavigateToOfficeCorrectionsEdit(INavigationContext context, string reportId, string vesselId, object selectedAction, string parentId,DateTime? _incidentDate);
         /// <summary>
         /// Method to open office corrective action view window
@@ -96,6 +98,7 @@
         /// <param name="reportId"></param>
         /// <param name="vesselId"></param>
         /// <param name="selectedAction"></param>
+        /// <param name="parentId">Parent id handed to the view window</param>
         void NavigateToOfficeHazOccCorrectionsView(INavigationContext context, string reportId, string vesselId, object selectedAction, string parentId);
         /// <summary>
         /// Method to open close navigation action view in office
@@ -135,4 +138,33 @@
         /// </summary>
         void NavigateViewOfficePendingActionsView(INavigationContext context, OfficeHazOccNavigationParameter parameters);
     }
+
+    /// <summary>
+    /// Navigation helpers built only on the members of IOfficeHazOccNavigation
+    /// </summary>
+    public static class OfficeHazOccNavigationExtensions
+    {
+        /// <summary>
+        /// Method to open an office corrective action in the edit window or in the view window
+        /// </summary>
+        /// <param name="navigation"></param>
+        /// <param name="context"></param>
+        /// <param name="reportId"></param>
+        /// <param name="vesselId"></param>
+        /// <param name="selectedAction"></param>
+        /// <param name="parentId"></param>
+        /// <param name="incidentDate">Used only when canEdit is true, the view window takes no date</param>
+        /// <param name="canEdit">True opens the edit window, false opens the view window</param>
+        public static void NavigateToOfficeCorrections(this IOfficeHazOccNavigation navigation, INavigationContext context, string reportId, string vesselId, object selectedAction, string parentId, DateTime? incidentDate, bool canEdit)
+        {
+            if (canEdit)
+            {
+                navigation.NavigateToOfficeCorrectionsEdit(context, reportId, vesselId, selectedAction, parentId, incidentDate);
+            }
+            else
+            {
+                navigation.NavigateToOfficeHazOccCorrectionsView(context, reportId, vesselId, selectedAction, parentId);
+            }
+        }
+    }
 }
